The native declarations for MbCurvesWrappingParams do not all agree with the library on value widths. The curve count and point count are read as 64-bit values in every process, although the native counts are size_t, so a 32-bit process can report nonsense counts. The copyCurves and copySurface flags are passed as four-byte BOOLs, while bool results are already treated as one byte. Make the counts correct in both 32-bit and 64-bit processes, and pass the flags as one-byte bools everywhere. Existing calls must keep compiling, and counts must still arrive as ulong.

The declarations in this struct are the only contract between the managed wrapper and the capi library, and the runtime has no way to check them. If a declared width differs from the native one, nothing fails at load time; the runtime simply reads or writes the wrong number of bytes. Two groups of declarations have this weakness: the two count getters, and the three functions that take bool flags.

MbCurvesWrappingParamsGetCurvesCount and MbCurvesWrappingParamsGetPointsCount are both declared as returning ulong. The comment on the first one ties that to the size_t alias, which is System.UInt64. That is only right in a 64-bit process. A native size_t is as wide as a pointer, so in a 32-bit process the function fills one 32-bit register, while the ulong declaration makes the runtime take a pair of registers. The upper half is then whatever the native code happened to leave there.

Take an object with three curves in a 32-bit x86 process. The native function leaves 3 in eax. If edx holds 0, the caller gets 3 and everything looks fine. If edx holds 1, the present declaration yields 4294967299, and a loop or an allocation based on that is hopeless. Receiving the result as UIntPtr reads only the 32 bits that were really returned, and ToUInt64 zero-extends them, so the answer is 3 whatever edx holds. In a 64-bit process both the present and the new form give 3.

The flags are the second group. MbCurvesWrappingParamsCreatePrmsMbCurvesWrappingParamsBoolBoolMbRegDuplicate, MbCurvesWrappingParamsDuplicate and MbCurvesWrappingParamsSetEqual have plain bool parameters, which P/Invoke marshals as a four-byte Win32 BOOL. The comment on the create function says so, and also says that bool return values are marshalled as one byte. The same library almost certainly uses the same one-byte bool in both directions, so the parameters are the side that is wrong.

I should be honest about how much the flags matter in practice. Default marshalling passes true as the integer 1, and on the little-endian targets in common use a callee that reads one byte sees 1 as well; false is 0 either way. So copyCurves true with copySurface false most likely arrives correctly today, and will arrive as the bytes 1 and 0 afterwards. The gain is that this stops depending on how a particular calling convention widens small arguments, and that the declarations tell the truth. The counts are where a visibly wrong value can come out.

For the counts, the simplest move would be to change the return type of the two externs to UIntPtr and leave it there. I don't want that, because UIntPtr converts to ulong only explicitly, and the code in the wrapper class that calls these names probably returns the result straight as ulong, so it would stop compiling. Instead I keep both existing names as small static methods returning ulong and put the real externs behind them, private to NStruct, under names ending in Native. The EntryPoint strings stay as they are, so the same exports are bound.

Changing the size_t alias would not help. A using alias is fixed at compile time and cannot follow the process bitness, and the count declarations spell out ulong rather than using the alias anyway. Declaring uint would fix 32-bit processes but could cut off a large count in 64-bit ones. UIntPtr is the type that changes width along with size_t. There is also a mild safety margin: should either export turn out to return a fixed 64-bit integer, a 32-bit process would still get the low half, which is correct for any count that fits in 32 bits.

For the flags, I put MarshalAsAttribute with UnmanagedType.I1 on each bool parameter. The alternative is to declare them as byte and convert at the call, but that changes the managed signature and pushes work onto every caller. The attribute leaves the parameter type as bool, so calls such as the one behind the public constructor that takes copyCurves and copySurface need no change. The create function and Duplicate have two flags each and SetEqual has one, so five parameters need it.

Several comments go stale with this. The ones on the create function, Duplicate and SetEqual all describe default marshalling, and the one on the curve count describes the ulong return. The summary on NStruct says that it serves only as a holder for the declarations, which is no longer quite true once it contains two widening methods. I bring all of these into line, since someone adding another function here would probably copy the pattern they describe.

A test should pin the counts in a 32-bit process as well as a 64-bit one: zero, and a small known number of curves and points, each compared for exact equality as ulong. A single passing 32-bit run on the old declarations proves little, because the upper half may happen to be zero. For the flags, I would exercise all four combinations of copyCurves and copySurface through the create function and Duplicate, plus both values through SetEqual, and check whether curves and surface are shared or copied. That needs the native library at hand, and its headers are also the place to confirm the size_t and bool types.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// A private nested type, so these externs can only be reached from inside
-        /// MbCurvesWrappingParams. It has no instance members and serves only as a holder for the
-        /// declarations.
+        /// MbCurvesWrappingParams. It has no instance members and holds only the declarations and
+        /// the static methods that widen native size_t counts to ulong.
         /// </summary>
         private struct NStruct
         {
@@ -49,14 +49,18 @@
             internal static extern IntPtr MbCurvesWrappingParamsGetMbPrecision(IntPtr self);
 
             /// <summary>
-            /// Copy-style creation from another params object. The two bool parameters have no
-            /// MarshalAs attribute, so they use default P/Invoke bool marshalling (a four-byte
-            /// Win32 BOOL). The bool return values further down are marshalled as one byte instead.
+            /// Copy-style creation from another params object. The two bool parameters are
+            /// marshalled as one byte (I1), the same width as the bool return values further down.
+            /// Without the attribute they would be passed as a four-byte Win32 BOOL.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_curves_wrapping_params__create_prms_mb_curves_wrapping_params_bool_bool_mb_reg_duplicate")]
-            internal static extern IntPtr MbCurvesWrappingParamsCreatePrmsMbCurvesWrappingParamsBoolBoolMbRegDuplicate(IntPtr other, bool copyCurves, bool copySurface, IntPtr iReg);
+            internal static extern IntPtr MbCurvesWrappingParamsCreatePrmsMbCurvesWrappingParamsBoolBoolMbRegDuplicate(
+                IntPtr other,
+                [MarshalAsAttribute(UnmanagedType.I1)] bool copyCurves,
+                [MarshalAsAttribute(UnmanagedType.I1)] bool copySurface,
+                IntPtr iReg);
 
             /// <summary>
             /// TapeInit is passed by value as declared, so its managed layout must match what the
@@ -68,13 +72,21 @@
             internal static extern IntPtr MbCurvesWrappingParamsCreatePrmsTapeInit(TapeInit tapeInit);
 
             /// <summary>
-            /// Counts come back as ulong, the same type this file aliases as size_t
-            /// (System.UInt64).
+            /// The native count is a size_t, which is as wide as a pointer, so it is received as
+            /// UIntPtr. Reading it as ulong would pick up a stray upper half in a 32-bit process.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_curves_wrapping_params_get_curves_count")]
-            internal static extern ulong MbCurvesWrappingParamsGetCurvesCount(IntPtr self);
+            private static extern UIntPtr MbCurvesWrappingParamsGetCurvesCountNative(IntPtr self);
+
+            /// <summary>
+            /// The curve count widened to ulong, whatever the bitness of the process.
+            /// </summary>
+            internal static ulong MbCurvesWrappingParamsGetCurvesCount(IntPtr self)
+            {
+                return MbCurvesWrappingParamsGetCurvesCountNative(self).ToUInt64();
+            }
 
             /// <summary>
             /// Returns a pointer to a native point vector. The managed wrapper adopts it as an
@@ -86,12 +98,20 @@
             internal static extern IntPtr MbCurvesWrappingParamsGetPoints(IntPtr self);
 
             /// <summary>
-            /// A plain count with the same ulong return as the curve count above.
+            /// A native size_t received as UIntPtr, like the curve count above.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_curves_wrapping_params_get_points_count")]
-            internal static extern ulong MbCurvesWrappingParamsGetPointsCount(IntPtr self);
+            private static extern UIntPtr MbCurvesWrappingParamsGetPointsCountNative(IntPtr self);
+
+            /// <summary>
+            /// The point count widened to ulong, whatever the bitness of the process.
+            /// </summary>
+            internal static ulong MbCurvesWrappingParamsGetPointsCount(IntPtr self)
+            {
+                return MbCurvesWrappingParamsGetPointsCountNative(self).ToUInt64();
+            }
 
             /// <summary>
             /// Returns a pointer that the managed side wraps as an owning MbWrapValues.
@@ -193,13 +213,16 @@
             internal static extern void MbCurvesWrappingParamsRotate(IntPtr self, IntPtr axis, double angle, IntPtr iReg);
 
             /// <summary>
-            /// Returns a new native object built from self. The bool flags use default four-byte
-            /// marshalling here as well.
+            /// Returns a new native object built from self. The bool flags are marshalled as one
+            /// byte here as well.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_curves_wrapping_params_duplicate")]
-            internal static extern IntPtr MbCurvesWrappingParamsDuplicate(IntPtr self, bool copyCurves, bool copySurface);
+            internal static extern IntPtr MbCurvesWrappingParamsDuplicate(
+                IntPtr self,
+                [MarshalAsAttribute(UnmanagedType.I1)] bool copyCurves,
+                [MarshalAsAttribute(UnmanagedType.I1)] bool copySurface);
 
             /// <summary>
             /// prm_0 is a properties object pointer, IntPtr.Zero when the managed argument is null.
@@ -218,13 +241,17 @@
             internal static extern void MbCurvesWrappingParamsSetProperties(IntPtr self, IntPtr prm_0);
 
             /// <summary>
-            /// Changes self using other. copyCurves is a default-marshalled bool and iReg may be
+            /// Changes self using other. copyCurves is marshalled as one byte and iReg may be
             /// IntPtr.Zero.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="mb_curves_wrapping_params_set_equal")]
-            internal static extern void MbCurvesWrappingParamsSetEqual(IntPtr self, IntPtr other, bool copyCurves, IntPtr iReg);
+            internal static extern void MbCurvesWrappingParamsSetEqual(
+                IntPtr self,
+                IntPtr other,
+                [MarshalAsAttribute(UnmanagedType.I1)] bool copyCurves,
+                IntPtr iReg);
         }
     }
 }
